The validation messages next to a unicast group name can go stale. When the group changes or is replaced, UnicastGroupValidationMessages gets a new value but a bound view is never told, so the warning sign can appear while the old, often empty, text stays on screen. UnicastGroup is replaced just as silently.

The name view should always describe the group it currently holds. The sign and messages must come from the same check, both properties must announce their changes, and updates must come only from the exact group instance held, never from one already replaced.

UpdateUnicastGroupStatus is the one route by which this view model learns about its group, both at construction and on later updates. It moves the event subscription, stores the group, runs CheckUnicastGroup, stores the result in UnicastGroupValidationMessages and derives WarningSignVisibility from whether that result has any entries. The values it computes are right at that moment. The trouble is how they reach the view, and which group instance is allowed to trigger the next round.

The plain defect is that UnicastGroupValidationMessages is an auto property. Assigning it raises nothing, so a binding that read it once keeps what it read. UnicastGroup has the same shape, with a private setter, and is just as quiet when the group is swapped. The sign, by contrast, probably announces itself from its own setter, since this class is a ViewModelBase and OnPropertyChanged is how it talks to the view. That leaves a sign that moves and a text that does not.

A concrete case: the view model is built with a group whose check returns nothing, so the messages are empty and the sign is Collapsed. The group is then changed so its check returns one message, and it raises UnicastGroupUpdated. Today the property holds one message and the sign becomes Visible, yet a binding on the messages still shows the empty sequence. With the new setter the same update raises a change for UnicastGroupValidationMessages before the sign is set, so the view reads the one message and then shows the sign.

The second weakness is that the result of CheckUnicastGroup is stored as it comes. If that method is written lazily, which I would have to check, the call to Any runs the check once and every later enumeration by the view runs it again, possibly against a group that has changed in between. Copying the result with ToList pins one run of the check, and both the sign and the messages are then read from that list. If the method already returns a finished collection, the copy costs little and also shields the view from later changes to that collection.

The third weakness sits in ReBindEvents. It keeps the existing subscription when oldUnicastGroup.Equals(newUnicastGroup) is true, but an event handler is attached to an instance, not to a value. If UnicastGroup defines Equals by content, which is probably worth assuming for a model type, two distinct groups A and B can be equal. Passing B while A is held then returns early with the handler still on A, while UpdateUnicastGroupStatus goes on to store B.

From there things drift. Changes to B never reach the view model, because nobody is subscribed to it. If A changes and raises its event, the handler passes A back in; A and B now differ, so the method detaches from B, where nothing was attached, and attaches to A a second time. The view model is back on the replaced group and handles each of its updates twice. With ReferenceEquals, passing B detaches from A and attaches to B, and A has no further say. If Equals is not overridden, the two comparisons agree and nothing is lost.

There is one more way back to a replaced group. A delegate's invocation list is fixed when the event is raised, so if another listener replaces the group during A's event, this handler may still be called with A as sender although it has just been detached. Today it hands A straight to UpdateUnicastGroupStatus, which rebinds to it. I make the handler compare the sender with the group currently held and return when they differ. The cast stays in front of that test, so a sender of the wrong type throws as before.

That guard relies on a group passing itself as the sender of its own event. The existing cast and its comment point that way, but the raising code still has to be checked. One consequence is that a null sender, which today would make the view model drop its group, is now ignored while a group is held. I think that is the right reading of an update event: it reports a change to the held group and should not choose a different one.

I considered turning the messages into an observable collection that is cleared and refilled. That would alter the property's type or its meaning for anyone who assigns it, and it would raise collection changes on whatever thread the group uses for its event. Replacing the whole list and raising a single property change fits the existing public getter and setter and keeps the type IEnumerable<MessageWithLevel>. I also leave the setter from touching the sign, since assigning messages directly does not do that now.

ReBindEvents currently assigns UnicastGroup itself, and the caller assigns it again right after. With a setter that notifies, the owner of that assignment should be clear, so I leave it to UpdateUnicastGroupStatus alone and let ReBindEvents work purely on its two parameters. The UnicastGroup setter skips the notification when the same instance comes in again, because every ordinary update event passes the held group through this path and the property has not changed in that case. The messages are announced each time, since a fresh check has been made.

Order matters a little. The group is announced first, then the messages, then the sign. A listener reacting to the group alone could still read the previous messages, but their own notification follows within the same call, so a bound view ends up consistent. A null group still goes through the same path: the handler is detached, the messages become empty and the sign collapses. If both old and new are null, ReBindEvents now returns at once, where it previously fell through and did nothing.

Tests should pin the visible contract. An update raised by the held group should produce a change notification for UnicastGroupValidationMessages, with a value that matches the sign. Replacing the group should announce UnicastGroup once, and repeating the same instance should not announce it. Two equal but distinct groups, if the type allows them, should leave only the second one driving the view model. A replacement made by an earlier listener while the old group is raising its event should leave the new group in place.

@@ -2,8 +2,10 @@
  * Shows one group's name with a background colour mapped from the name, plus a warning sign when
  * the group's own check reports messages. UpdateUnicastGroupStatus is the single entry point for
  * both construction and later changes. It first moves the update-event subscription to the given
- * group, then reruns the group check and sets the sign. Because the subscription calls the same
- * method, the sign follows every update the group raises.
+ * group, then reruns the group check once and publishes its messages and the sign from that one
+ * result. Because the subscription calls the same method, the messages and the sign follow every
+ * update the group raises. Groups are told apart by instance, and only the instance currently held
+ * may trigger an update.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private readonly IDispatcherService _dispatcherService;
         private string _name;
         private Brush _color;
+        private UnicastGroup _unicastGroup;
+        private IEnumerable<MessageWithLevel> _unicastGroupValidationMessages;
         private Visibility _warningSignVisibility = Visibility.Collapsed;
 
         public UnicastGroupNameViewModel(UnicastGroup unicastGroup, IUnicastGroupNameToColorMapper unicastGroupNameToColorMapper, IDispatcherService dispatcherService)
@@ -45,9 +49,31 @@
             }
         }    
 
-        public IEnumerable<MessageWithLevel> UnicastGroupValidationMessages { get; set; }
+        public IEnumerable<MessageWithLevel> UnicastGroupValidationMessages
+        {
+            get { return _unicastGroupValidationMessages; }
+            set
+            {
+                _unicastGroupValidationMessages = value;
+                OnPropertyChanged("UnicastGroupValidationMessages");
+            }
+        }
 
-        public UnicastGroup UnicastGroup { get; private set; }
+        public UnicastGroup UnicastGroup
+        {
+            get { return _unicastGroup; }
+            private set
+            {
+                // Every update event passes the held group in again, which is not a change.
+                if (ReferenceEquals(_unicastGroup, value))
+                {
+                    return;
+                }
+
+                _unicastGroup = value;
+                OnPropertyChanged("UnicastGroup");
+            }
+        }
     
         public string Name
         {
@@ -79,13 +105,15 @@
 
         internal void UpdateUnicastGroupStatus(UnicastGroup unicastGroup)
         {
-            // ReBindEvents reads the current group from the property, so it must run before the
-            // property is overwritten on the next line.
+            // ReBindEvents needs the group held so far, so it must run before the property is
+            // overwritten on the next line.
             ReBindEvents(UnicastGroup, unicastGroup);
             UnicastGroup = unicastGroup;
-            // A null group yields no messages, which collapses the warning sign.
+            // A null group yields no messages, which collapses the warning sign. The result is
+            // copied, so the sign and the messages shown always come from the same run of the
+            // check.
             UnicastGroupValidationMessages = UnicastGroup != null
-                ? UnicastGroup.CheckUnicastGroup()
+                ? UnicastGroup.CheckUnicastGroup().ToList()
                 : Enumerable.Empty<MessageWithLevel>();
             WarningSignVisibility = UnicastGroupValidationMessages.Any() ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -93,32 +121,39 @@
         private void ReBindEvents(UnicastGroup oldUnicastGroup, UnicastGroup newUnicastGroup)
         {
             // When the same group is passed again, as happens on every update event, the existing
-            // subscription is kept, so the handler is never attached twice. On the first call the
-            // current group is null and the check falls through.
-            if (oldUnicastGroup != null && oldUnicastGroup.Equals(newUnicastGroup))
+            // subscription is kept, so the handler is never attached twice. The handler belongs to
+            // an instance, so a different instance must be rebound even if it equals the old one.
+            if (ReferenceEquals(oldUnicastGroup, newUnicastGroup))
             {
                 return;
             }
 
-            // Detaching from the current group first means a replaced group no longer drives this
-            // view model.
-            if (UnicastGroup != null)
+            // Detaching from the old group means its later updates no longer drive this view
+            // model.
+            if (oldUnicastGroup != null)
             {
-                UnicastGroup.UnicastGroupUpdated -= UnicastGroupUpdated;
+                oldUnicastGroup.UnicastGroupUpdated -= UnicastGroupUpdated;
             }
 
-            UnicastGroup = newUnicastGroup;
-
-            if (UnicastGroup != null)
+            if (newUnicastGroup != null)
             {
-                UnicastGroup.UnicastGroupUpdated += UnicastGroupUpdated;
+                newUnicastGroup.UnicastGroupUpdated += UnicastGroupUpdated;
             }
         }
 
         private void UnicastGroupUpdated(object sender, EventArgs e)
         {
             // The sender must be a UnicastGroup, otherwise the cast throws.
-            UpdateUnicastGroupStatus((UnicastGroup) sender);
+            var updatedGroup = (UnicastGroup) sender;
+
+            // A group that is replaced while it raises its event can still reach this handler
+            // once. It must not take the place of the group that replaced it.
+            if (!ReferenceEquals(updatedGroup, UnicastGroup))
+            {
+                return;
+            }
+
+            UpdateUnicastGroupStatus(updatedGroup);
         }
     }
 }
